The text that the fiscal memory rows give for their values depends on the regional settings of the machine. The same VAT or Z record shows a decimal comma on one PC and a dot on another, and an expiration time can swap day and month or switch to a 12-hour clock. Fiscal data read from one device should read the same everywhere. Amounts and counts should always use the invariant notation with a dot, and expiration times should always appear year first with a 24-hour clock. Field names, order and separators must stay as they are.

The row classes build their text with string.Format and pass no format provider. The framework then falls back to the current culture of the thread, so the decimals of the VAT and Z rows and the DateTime of the two expiration rows take whatever notation the machine is set to. The header comment even says so, which tells me the behaviour is known, but it is still wrong for text that describes a fixed record in fiscal memory.

The values themselves do not come in that way. The browser forms parse GTot with the invariant culture and parse the expiration time with an exact year-first pattern, also invariant. So the program reads a value independently of the machine and then prints it dependently on the machine. The fault lies on the output side only, and that is where I want to fix it.

Take a VAT row with 19.00 in VAT_A_Tax and 9.00 in VAT_B_Tax. Under Romanian settings the present line starts with "VAT_A_Tax:19,00 | VAT_B_Tax:9,00", while under US settings it starts with "VAT_A_Tax:19.00 | VAT_B_Tax:9.00". With the invariant culture passed in, both machines give the second form. The trailing zeros survive, because a decimal keeps its scale and the placeholders carry no format of their own.

For times, take 5 March 2024 at 14:07:09. Today US settings typically give "ExpirationTime:3/5/2024 2:07:09 PM" and British settings "ExpirationTime:05/03/2024 14:07:09", which a reader can easily take for May. Passing only the invariant culture would make this stable, but its default pattern is month first, so the ambiguity would stay. I therefore fix the pattern as well, to yyyy/MM/dd HH:mm:ss, and both machines give "ExpirationTime:2024/03/05 14:07:09". That follows the year-first order in which the time is read. The invariant culture is still needed beside the pattern, because the slash and colon in a custom pattern are themselves replaced by the culture's separators, and some cultures count years in another calendar.

Two rows print an expiration time and are meant to share one layout, so I put the pattern in one small internal helper that both call. Repeating it inside each format string would work too, but the two could then drift apart. For the amounts I see no need for a helper: string.Format has an overload that takes the provider first, and the provider does not count as a placeholder argument. The separator stays {0} and the fields still start at {1}, so no index has to move in the VAT or Z text. Setting the thread culture around the calls would also work, but it would reach far beyond these rows.

Some edge cases are worth settling. An expiration time that was never set stays the minimum date and now reads "0001/01/01 00:00:00"; whether it should be blank is a separate question that I leave alone. The integer counts of the Z row go through the same provider, which matters only for a negative sign, since the placeholders add no group separators. HVI is a string and passes through untouched.

The visible effect is deliberate. Times change their look on practically every machine, US ones included, while amounts change only where the culture writes them differently from the invariant one. If anything compares new text with text saved earlier, it would notice; that still has to be checked. The comments that promise the current culture become false, so I correct them too.

A test should set the current culture to Romanian and then to US English, and expect identical text from a VAT row, a Z row with a fractional GTot, and both expiration rows. It should pin the exact strings above, including an afternoon hour and a day below thirteen, so that a swapped day and month or a 12-hour clock cannot slip through.

@@ -1,14 +1,34 @@
 /*
  * Row types for records read from fiscal memory, each derived from FiscMemBaseRow. Every
  * constructor stamps a fixed RowType tag. ToDataString turns the row's fields into "Name:value"
- * pairs joined by " | ". No format provider is given, so numbers and times follow the current
- * culture. The HWI row adds no fields and keeps the inherited ToDataString.
+ * pairs joined by " | ". The text does not depend on the current culture: numbers use the
+ * invariant culture and times use the fixed pattern in FiscMemRowText. The HWI row adds no
+ * fields and keeps the inherited ToDataString.
  */
 using System;
+using System.Globalization;
 
 namespace TalbeVex.SelvoMex.Model
 {
 	#region Classes
+    /// <summary>
+    /// Text layout shared by the rows that print a time.
+    /// </summary>
+    internal static class FiscMemRowText
+    {
+        // Year first and 24-hour clock, so day and month cannot be mistaken for each other.
+        private const string TimePattern = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// The invariant culture is needed next to the pattern, because "/" and ":" stand for the
+        /// separators of the culture and the year follows its calendar.
+        /// </summary>
+        public static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimePattern, CultureInfo.InvariantCulture);
+        }
+    }
+
 	public class FiscMemHeaderRow : FiscMemBaseRow
     {
         public string Row_1 { get; set; }
@@ -58,11 +78,12 @@
         }
 
 		/// <summary>
-		/// The DateTime is written with the current culture's default date and time pattern.
+		/// The DateTime is written year first with a 24-hour clock, whatever the current
+		/// culture is.
 		/// </summary>
 		public override string ToDataString()
 		{
-            return string.Format("ExpirationTime:{0}", ExpirationTime);
+            return string.Format("ExpirationTime:{0}", FiscMemRowText.FormatTime(ExpirationTime));
 		}
 	}
 
@@ -93,7 +114,7 @@
 		public override string ToDataString()
 		{
             // Same layout as the periodic notice row.
-            return string.Format("ExpirationTime:{0}", ExpirationTime);
+            return string.Format("ExpirationTime:{0}", FiscMemRowText.FormatTime(ExpirationTime));
 		}
 	}
 
@@ -115,8 +136,10 @@
 		public override string ToDataString()
 		{
             // The five decimal amounts come in A to E order, using the same separator-first
-            // argument layout as the header row.
-            return string.Format("VAT_A_Tax:{1} {0} VAT_B_Tax:{2} {0} VAT_C_Tax:{3} {0} VAT_D_Tax:{4} {0} VAT_E_Tax:{5}",
+            // argument layout as the header row. The format provider is not counted as an
+            // argument, so the separator is still {0}.
+            return string.Format(CultureInfo.InvariantCulture,
+                "VAT_A_Tax:{1} {0} VAT_B_Tax:{2} {0} VAT_C_Tax:{3} {0} VAT_D_Tax:{4} {0} VAT_E_Tax:{5}",
                 "|",VAT_A_Tax, VAT_B_Tax, VAT_C_Tax, VAT_D_Tax, VAT_E_Tax);
 		}
 	}
@@ -162,8 +185,9 @@
 		{
             // Placeholders {1} to {23} map in order to the 23 properties after the separator
             // argument. Adding a field means extending both the format string and the argument
-            // list at the same index.
-            return string.Format("HVI:{1} {0} PRNDisc:{2} {0} MFDisc:{3} {0} GTot:{4} {0} NRefund:{5} {0} TRefund:{6} {0} NNeg:{7} {0} TNeg:{8} {0} NDiscount:{9} {0} TDiscount:{10} {0} NFiscT:{11} {0} NTraint:{12} {0} TTraint:{13} {0} VAT_A_Taxable:{14} {0} VAT_A_Gross:{15} {0} VAT_B_Taxable:{16} {0} VAT_B_Gross:{17} {0} VAT_C_Taxable:{18} {0} VAT_C_Gross:{19} {0} VAT_D_Taxable:{20} {0} VAT_D_Gross:{21} {0} VAT_E_Taxable:{22} {0} VAT_E_Gross:{23}",
+            // list at the same index. Counts and amounts are written with the invariant culture.
+            return string.Format(CultureInfo.InvariantCulture,
+                "HVI:{1} {0} PRNDisc:{2} {0} MFDisc:{3} {0} GTot:{4} {0} NRefund:{5} {0} TRefund:{6} {0} NNeg:{7} {0} TNeg:{8} {0} NDiscount:{9} {0} TDiscount:{10} {0} NFiscT:{11} {0} NTraint:{12} {0} TTraint:{13} {0} VAT_A_Taxable:{14} {0} VAT_A_Gross:{15} {0} VAT_B_Taxable:{16} {0} VAT_B_Gross:{17} {0} VAT_C_Taxable:{18} {0} VAT_C_Gross:{19} {0} VAT_D_Taxable:{20} {0} VAT_D_Gross:{21} {0} VAT_E_Taxable:{22} {0} VAT_E_Gross:{23}",
                 "|", HVI, PRNDisc, MFDisc, GTot, NRefund, TRefund, NNeg, TNeg, NDiscount, TDiscount, NFiscT, NTraint, TTraint, VAT_A_Taxable, VAT_A_Gross, VAT_B_Taxable, VAT_B_Gross, VAT_C_Taxable, VAT_C_Gross, VAT_D_Taxable, VAT_D_Gross, VAT_E_Taxable, VAT_E_Gross);
 		}
 	}
